The "Test All" button plays every vibration pattern once and then stops. Checking a motor that only works intermittently, or a loose soft-glove connection, means pressing it over and over. Add an option, off by default, that repeats the sequence until the user presses "Test All" again or the test closes. With the option off, the button behaves exactly as it does today.

Today `TestAllWaveforms` stops any running sequence and starts the `TestAll` coroutine. The coroutine walks the patterns once, playing each one. After each pattern it waits that pattern's duration plus 0.05 s, then it ends. A second press always restarts the sequence from the first pattern. The only way to hold the motors in a repeating test is to keep pressing, and a continuous loop suits troubleshooting intermittent contacts much better.

I add a public inspector bool, `loopTestAll`, defaulting to false, beside `allowQuickToggles`. With the flag set, `TestAll` wraps its existing for loop in a do/while on that flag, so the timing inside the sequence stays the same. The gap after the last pattern before it starts over is that pattern's duration plus 0.05 s, the same gap as between any two patterns. A looping sequence needs a way to stop, so in loop mode a press on "Test All" while a routine is running stops it instead of restarting it. I considered a separate stop button or a hotkey. The scene setup wires only `testAllButton` and labels it "Test All", so toggling on that one button needs no new UI. `CloseTest` already calls `StopAllTests` before `StopVibrations`, so closing the test ends a loop too.

The toggle has to know whether a sequence is still running. `allTestRoutine` is never cleared when the coroutine finishes on its own. So the coroutine now sets it to null after its final pass, which also covers someone clearing the flag in the inspector mid-run. There is one hazard: with zero tests and the flag set, the do/while would spin without ever yielding and freeze the frame. An early `yield break` when `TestAmount` is 0 prevents that. In that case the coroutine finishes inside `StartCoroutine`, and the caller then stores a finished handle. The next press in loop mode merely clears it. That is harmless because there is nothing to play. When there is at least one test, the first yield comes before the end, so the stored handle is live.

For example, take three 0.3 s patterns. Today they start at 0, 0.35 and 0.70 s, and the routine ends at 1.05 s. With `loopTestAll` off, nothing differs. With it on, the first pattern plays again at 1.05 s, then at 1.40 s the second, and so on until the next press. Pressing during the loop stops further patterns, and the waveform already sent simply finishes.

A test should pin down that the flag off still gives one pass, and that a second press then restarts from pattern 0. With the flag on, a second press should stop the routine and a third should start it fresh. Zero tests with the flag on must return without hanging. I also update the comments on `TestAll` and on the restart behaviour in `TestAllWaveforms`, since both now depend on the flag.

@@ -21,6 +21,12 @@
 
     public bool allowQuickToggles = true;
 
+    /// <summary>
+    /// When true, the Test All sequence starts over after its last pattern, until Test All is
+    /// pressed again or the test is closed.
+    /// </summary>
+    public bool loopTestAll = false;
+
 
     private Coroutine allTestRoutine;
 
@@ -99,8 +105,14 @@
 
     public void TestAllWaveforms()
     {
-        // Stopping first means a second press restarts from the first pattern instead of running
-        // two sequences.
+        // While looping, a second press stops the running sequence instead of restarting it.
+        if (this.loopTestAll && this.allTestRoutine != null)
+        {
+            StopAllTests();
+            return;
+        }
+        // Outside loop mode, stopping first means a second press restarts from the first pattern
+        // instead of running two sequences.
         StopAllTests();
         this.allTestRoutine = StartCoroutine(TestAll());
     }
@@ -117,17 +129,27 @@
 
     /// <summary>
     /// Plays each pattern in order, waiting its duration plus 0.05 s. For example, a 0.3 s pattern
-    /// waits 0.35 s before the next one.
+    /// waits 0.35 s before the next one. With loopTestAll set, the sequence starts over after the
+    /// last pattern's wait.
     /// </summary>
     IEnumerator TestAll()
     {
         float inBetweenTime = 0.05f;
-        for (int i=0; i<this.TestAmount; i++)
-        {
-            PlayWaveform(i);
-            float haptDur = this.vibrationPatterns[i].Duration;
-            yield return new WaitForSeconds(haptDur + inBetweenTime);
-        }
+        if (this.TestAmount == 0)
+        {
+            yield break; // Nothing to play, and looping over nothing would never yield.
+        }
+        do
+        {
+            for (int i=0; i<this.TestAmount; i++)
+            {
+                PlayWaveform(i);
+                float haptDur = this.vibrationPatterns[i].Duration;
+                yield return new WaitForSeconds(haptDur + inBetweenTime);
+            }
+        }
+        while (this.loopTestAll);
+        this.allTestRoutine = null;
     } 
 
     public static string GetFriendlyName(VibrationLocation location)
